The cubic input dialog deals only in text. Whoever opens it has to format current coefficients into four strings, and whoever receives the answer has to convert and validate four strings alone, with nothing to say which input was wrong. Let callers open the dialog from numbers and get numbers back, using the user's own number format in both directions. When an accepted dialog contains something that is not a finite number, callers should learn which inputs are at fault, by the labels the user saw. Existing text-based use must keep working unchanged.

The dialog collects four values called third order, second order, one order and constant, which are plainly meant as coefficients. Yet everything that crosses its boundary is a string. The comment over the accessors on MutipleInputResult says so outright: the strings are not parsed, and callers must convert and validate the numbers themselves. That pushes the same four conversions into every place that uses the dialog, and each place is free to do them differently.

The cost is mostly in the differences. A caller that parses with the invariant culture and one that parses with the current culture disagree about "1,5". A permissive parse that allows group separators turns "1,5" into 15 under US English settings, which is worse than a failure because nobody notices. For a cubic coefficient, a silent factor of ten is exactly the mistake the input layer should make impossible, so I want one conversion rule, kept next to the types that carry the text.

The same problem exists on the way in. The initial values are set one at a time as strings through setters such as SetThirdOrderPlaceholder, so a caller holding doubles has to format them. If it formats with one culture and the answer is read with another, simply accepting the dialog unchanged can alter or invalidate the values. Formatting and parsing therefore belong together, and I put both in one small class, MutipleCoefficients, which also holds the four doubles under the names the existing types already use.

I choose a type over passing four loose doubles because the four arguments have the same type and an easily confused order. With a single object, the accepted answer from one dialog can be handed straight to SetCoefficients for the next one. That gives a natural round trip and leaves no place for the second order and one order values to be swapped between calls.

For the rule itself I use NumberStyles.Float with CultureInfo.CurrentCulture. Float allows surrounding white space, a sign, a decimal separator and an exponent, but no group separators. Under US English, "1.5" gives 1.5 and "1e3" gives 1000, while "1,5" is refused instead of becoming 15. Under German settings the roles turn around: "0,5" gives 0.5 and "0.5" is refused. A refusal the user can correct is preferable to a guess.

NaN and infinity need separate treatment. TryParse can accept the culture's symbols for them, and some runtimes return infinity for an overflowing literal such as "1e999" where others report failure. Neither is usable as a coefficient, so Parse returns null for both and the outcome no longer depends on the runtime. A null or empty string simply fails TryParse and also gives null, so constructing a MutipleParameter from such text raises nothing new.

Parsing happens in the MutipleParameter constructor, beside the assignments of the strings. The object is described as an immutable holder, and computing the numbers there keeps that true: a later change of the thread's culture cannot make the same answer mean something else. The raw strings remain untouched, so a consumer that wants the text as typed, perhaps to show it again for correction, still reads it from the same properties.

Each number is a nullable double, because one bad field should not hide the other three. On top of them sits Coefficients, which is non-null only when all four parsed. Take the US English input "0", "abc", "2.5", "1". At present the result offers only those four strings. Afterwards it still offers them, and in addition Second_Order_Value is null, the other three values are 0, 2.5 and 1, and Coefficients is null.

Naming the faulty input is the job of the config, since it owns the label texts. Position numbers or property names would mean nothing to a user whose dialog shows other captions. GetRejectedLabels therefore returns the current *PlaceholderText values, in the order third, second, one, constant. If the second order label reads "Quadratic", the example above yields a list with just "Quadratic", ready to go into a message.

SetCoefficientsAction builds on the existing callback instead of introducing a second channel. It assigns OnAction with a wrapper, so whatever already invokes OnAction needs no knowledge of numbers. Because SetAction also assigns OnAction, the one called last wins, which is in keeping with the replace-not-add behaviour. I document this at the property. The wrapper reads the labels when the answer arrives, so it does not matter whether label setters are chained before or after it.

Cancelling deserves a clear decision. A cancelled dialog is neither an accepted set of numbers nor a faulty one, so the wrapper calls neither handler. Someone who must react to cancelling keeps SetAction and reads Ok and Coefficients. On the result itself, Coefficients does not look at Ok, because the value object is built in either case; the comment there says so, to keep anyone from taking a non-null value as consent.

The callback route is not enough by itself. On the PC side, MutipleInput(MutipleInputConfig) just returns _disposable, and a MutipleInputResult is created elsewhere in that class, probably for an awaited variant. That is why Coefficients is on the result and GetRejectedLabels is public: awaiting code can check the result and ask the config for the labels without a callback. The PC view model copies the four placeholder strings from the config, so numbers set through SetCoefficients reach it as ordinary text.

Compatibility rests on leaving the string surface alone. The MutipleInputResult constructor keeps its four string arguments, and SetAction assigns exactly what it is given, as before. What does become false is a few comments: the claim that nothing is parsed, the claim that every setter assigns one property, and the count of four properties on the holder. Those have to be reworded along with the code.

Tests should fix the culture explicitly. Under US English I would pin "1,5" as null, "1e999" as null and "1.5" as 1.5; under German, that SetCoefficients with 0.5 writes "0,5" and that this text parses back to 0.5. For the callback, one case each: all numeric calls only the accepting handler, one bad field calls only the rejecting handler with that field's custom label, and a cancelled result calls neither. A final case should confirm that the raw strings survive when parsing fails.

@@ -4,9 +4,13 @@
  * and return the same instance, so calls can be chained. It implements the Acr.UserDialogs
  * standard and Android-style dialog config interfaces, which supply the title, message, button
  * texts and style id. The dialog reports back through OnAction with a MutipleInputResult, which
- * wraps a MutipleParameter carrying the four strings exactly as entered.
+ * wraps a MutipleParameter carrying the four strings exactly as entered, together with their
+ * numeric values where they parse. SetCoefficients and SetCoefficientsAction work with numbers
+ * instead of text, using the current culture in both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Acr.UserDialogs;
 
 namespace torsaTix.Core {
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// The label texts set through the *PlaceholderText setters, as distinct from the initial
-        /// values above.
+        /// values above. GetRejectedLabels uses them to name the inputs that are not numeric.
         /// </summary>
         public string ThirdOrderPlaceholderText { get; set; } = DefaultThirdOrderPlaceholderText;
         public string SecondOrderPlaceholderText { get; set; } = DefaultSecondOrderPlaceholderText;
@@ -64,12 +68,13 @@
 
         /// <summary>
         /// Called with the dialog result; when it is left null, nothing receives the values.
+        /// SetAction and SetCoefficientsAction both assign it, so the one called last wins.
         /// </summary>
         public Action<MutipleInputResult> OnAction { get; set; }
 
         /// <summary>
-        /// Every setter below follows this pattern: assign one property and return this, so a
-        /// config can be built in a single expression.
+        /// Every setter below returns this, so a config can be built in a single expression. Each
+        /// assigns one property, except SetCoefficients, which assigns the four initial values.
         /// </summary>
         public MutipleInputConfig SetTitle(string title)
         {
@@ -95,6 +100,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills the four initial values from numbers, written in the current culture, which is
+        /// also the one the entered text is read with.
+        /// </summary>
+        public MutipleInputConfig SetCoefficients(MutipleCoefficients coefficients)
+        {
+            ThirdOrderPlaceholder = MutipleCoefficients.Format(coefficients.Third_Order);
+            SecondOrderPlaceholder = MutipleCoefficients.Format(coefficients.Second_Order);
+            OneOrderPlaceholder = MutipleCoefficients.Format(coefficients.One_Order);
+            ConstantPlaceholder = MutipleCoefficients.Format(coefficients.Constant);
+            return this;
+        }
+
         public MutipleInputConfig SetThirdOrderPlaceholder(string txt)
         {
             ThirdOrderPlaceholder = txt;
@@ -150,6 +168,45 @@
         {
             OnAction = action;
             return this;
+        }
+
+        /// <summary>
+        /// Assigns a callback that hands over numbers instead of text. When the dialog is accepted,
+        /// onAccepted gets the coefficients if all four inputs are numeric; otherwise onRejected
+        /// gets the labels of those that are not. A cancelled dialog calls neither.
+        /// </summary>
+        public MutipleInputConfig SetCoefficientsAction(Action<MutipleCoefficients> onAccepted, Action<IList<string>> onRejected)
+        {
+            OnAction = result =>
+            {
+                if (!result.Ok)
+                    return;
+
+                MutipleCoefficients coefficients = result.Coefficients;
+                if (coefficients != null)
+                    onAccepted(coefficients);
+                else
+                    onRejected(GetRejectedLabels(result));
+            };
+            return this;
+        }
+
+        /// <summary>
+        /// Labels of the inputs in the result that are not numeric, from third order to constant;
+        /// empty when all four are.
+        /// </summary>
+        public IList<string> GetRejectedLabels(MutipleInputResult result)
+        {
+            var labels = new List<string>();
+            if (!result.Value.Third_Order_Value.HasValue)
+                labels.Add(ThirdOrderPlaceholderText);
+            if (!result.Value.Second_Order_Value.HasValue)
+                labels.Add(SecondOrderPlaceholderText);
+            if (!result.Value.One_Order_Value.HasValue)
+                labels.Add(OneOrderPlaceholderText);
+            if (!result.Value.Constant_Value.HasValue)
+                labels.Add(ConstantPlaceholderText);
+            return labels;
         }
     }
 
@@ -162,8 +219,8 @@
         public MutipleInputResult(bool ok, string third_order, string second_order,string one_order , string constant) : base(ok,new MutipleParameter( third_order,  second_order, one_order, constant)) { }
 
         /// <summary>
-        /// These accessors read through Value; the strings are not parsed, so callers must convert
-        /// and validate the numbers themselves.
+        /// These accessors read through Value and return the text exactly as entered; use
+        /// Coefficients for the numbers.
         /// </summary>
         public string Third_Order => Value.Third_Order;
 
@@ -172,10 +229,16 @@
         public string One_Order => Value.One_Order;
 
         public string Constant => Value.Constant;
+
+        /// <summary>
+        /// The input as numbers, or null when any of the four strings is not numeric. It does not
+        /// depend on Ok, so check that first.
+        /// </summary>
+        public MutipleCoefficients Coefficients => Value.Coefficients;
     }
 
     /// <summary>
-    /// Immutable holder: its four get-only properties are set once in the constructor.
+    /// Immutable holder: the four strings and their numeric values are set once in the constructor.
     /// </summary>
     public class MutipleParameter {
         public MutipleParameter(string third_order , string second_order, string one_order , string constant) {
@@ -183,6 +246,10 @@
             Second_Order= second_order;
             One_Order = one_order;
             Constant= constant;
+            Third_Order_Value = MutipleCoefficients.Parse(third_order);
+            Second_Order_Value = MutipleCoefficients.Parse(second_order);
+            One_Order_Value = MutipleCoefficients.Parse(one_order);
+            Constant_Value = MutipleCoefficients.Parse(constant);
         }
 
         public string Third_Order { get; }
@@ -192,5 +259,59 @@
         public string One_Order { get; }
 
         public string Constant { get;  }
+
+        /// <summary>
+        /// The numeric values of the strings above; null where the text is not a finite number.
+        /// </summary>
+        public double? Third_Order_Value { get; }
+
+        public double? Second_Order_Value { get; }
+
+        public double? One_Order_Value { get; }
+
+        public double? Constant_Value { get; }
+
+        /// <summary>
+        /// All four values together, or null when any of them is missing.
+        /// </summary>
+        public MutipleCoefficients Coefficients =>
+            Third_Order_Value.HasValue && Second_Order_Value.HasValue && One_Order_Value.HasValue && Constant_Value.HasValue
+                ? new MutipleCoefficients(Third_Order_Value.Value, Second_Order_Value.Value, One_Order_Value.Value, Constant_Value.Value)
+                : null;
+    }
+
+    /// <summary>
+    /// The four coefficients as numbers, with the one rule for turning them into text and back.
+    /// </summary>
+    public class MutipleCoefficients {
+        public MutipleCoefficients(double third_order, double second_order, double one_order, double constant) {
+            Third_Order = third_order;
+            Second_Order = second_order;
+            One_Order = one_order;
+            Constant = constant;
+        }
+
+        public double Third_Order { get; }
+
+        public double Second_Order { get; }
+
+        public double One_Order { get; }
+
+        public double Constant { get; }
+
+        internal static string Format(double value) => value.ToString("R", CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Group separators are refused, so "1,5" is never read as 15; NaN and infinity are refused
+        /// as well.
+        /// </summary>
+        internal static double? Parse(string text) {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return null;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
     }
 }
